When the multi-select provider is reused, the text id for the "Any" item and the separator handed to CreateOrUpdateMultiSelectDimSpecProvider are silently ignored. Only a different item list leads to a new provider, so a combo box whose items stay the same keeps the wording and separator from its first creation, whatever the caller now asks for. A call with a different "Any" text id or separator should return a provider that uses the requested values. Calls that change neither must keep the existing provider, so pending selection events survive. Providers this factory did not create stay reusable as today.

CreateOrUpdateMultiSelectDimSpecProvider takes five arguments, and two of them, textIdForItemAny and separatorForMultiSelect, matter on one path only. They go into the constructor of MultiSelectWithPersistenceProvider when a provider is built. On the reuse path the only thing handed over is the dimension specification, through DimSpecChanged. Whatever text id or separator the caller passes on that call is dropped without any sign.

The cause is the condition that chooses between the two paths. It asks whether the provider is null and whether the item list differs from provider.ItemList, and nothing else. The items are only part of what a provider is built from, so equal items are taken as proof that the whole provider still fits, which does not follow.

Take a first call with a null provider, the text id "ANY_MOTOR" and the separator "; ". It builds a provider from those values. A second call passes that provider back with the same items, but with "ANY_DRIVE" and ", ". Under the present lines the provider is not null and the sequences are equal, so the same object comes back, still built with "ANY_MOTOR" and "; ". With the new condition the remembered pair differs from the requested one, so a provider built with "ANY_DRIVE" and ", " is returned. A third call repeating "ANY_DRIVE" and ", " finds a match and reuses that second provider.

The obvious alternative is to compare against the provider itself, as is done for ItemList. That would need the provider to expose its text id and separator, and whether it does still has to be checked in its own class. Pushing new texts into a live provider has the same difficulty, and its view model would probably have to refresh the displayed selection as well. The factory already knows both values at the moment it calls the constructor, so letting it remember them keeps the decision in the place that makes it.

For the memory I want something that does not keep providers alive. A plain dictionary keyed by provider would hold every replaced provider for as long as the factory exists. DimSpecsViewModel keeps its factory in a get-only property, so that could be the whole life of the view model. ConditionalWeakTable from System.Runtime.CompilerServices suits this: it compares keys by reference and lets an entry go once its provider is collected. The stored value holds just two strings and no reference back to the provider. The key type is object because the method is generic and one factory serves providers for several enum types.

Rebuilding has a price, which the method's summary already names: selection changed events can be lost on the UI thread when a combo box is replaced. I accept that for a real change of text id or separator, just as it is accepted today for a different item list, because otherwise the box goes on showing something the caller no longer wants. It must not happen more often than that, so the strings are compared by value. A caller that assembles an equal separator anew on each call still keeps its provider. A null text id or separator compares cleanly too, since string inequality handles null on either side.

One case needs a deliberate choice: a provider that this factory has no entry for, for example one made by another factory instance or constructed directly. Its texts are unknown here. Treating unknown as different would replace such a provider on its first pass through the method, which changes behaviour for callers who asked for nothing new. So the lookup reports a difference only when an entry exists and disagrees, and an unknown provider is reused as it is now. I do not record the requested values for it either, because that would claim texts it may not have.

The signature stays as it is, so the construction in DimSpecsViewModel and calls to the method keep compiling. Callers already have to take the returned provider, since a changed item list replaces it today. The comment above the condition and the one inside the branch speak of the item list alone and would become false, so they have to be reworded, and the summary should state the rule for the two texts.

A test should pin down both directions. With equal items and equal texts, the returned reference is the one passed in. With equal items and only the text id changed, and again with only the separator changed, the returned reference is a different one, and repeating that call returns the replacement itself. A last case passes a provider created by a second factory together with other texts and expects it back unchanged, so that the rule for unknown providers is not tightened by accident.

@@ -2,6 +2,7 @@
 using Shared.Common.DomainModel;
 using Shared.Common.Infrastructure.Globalization;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Desktop.Common.UI.Frontend.Helpers;
 
@@ -13,6 +14,12 @@
   #region Properties
 
   private ISizerGlobalization Globalization { get; }
+
+  /// <summary>
+  ///   The texts each provider was created with. The keys are held weakly, so replaced providers can be collected.
+  /// </summary>
+  private ConditionalWeakTable<object, ProviderTexts> TextsByProvider { get; } =
+    new ConditionalWeakTable<object, ProviderTexts>();
 
   #endregion
 
@@ -31,6 +38,8 @@
   ///   Create a <see cref="MultiSelectWithPersistenceProvider{T}" /> provider object or update existing provider.
   ///   These two steps are combined, because using the standard update process, the multi-select combobox would
   ///   not work reliably, because selection changed events could be lost on the UI thread.
+  ///   An existing provider is replaced if the item list, the TextId for 'Any' or the separator has changed.
+  ///   The texts of a provider which was not created by this factory are unknown and do not cause a replacement.
   /// </summary>
   /// <typeparam name="T">A C# enum type.</typeparam>
   /// <param name="dimSpec">The dimension specification.</param>
@@ -50,19 +59,22 @@
       // list.
       var itemList = SelectableEnumItemFactory.CreateItemList(dimSpec.ValueList, getTextIdDelegate);
 
-      // A new provider, and with it a new view model, is built only when the item list differs by
-      // value; the same items in the same order reuse the existing provider, so its combo box
-      // keeps pending selection events.
-      if (provider is null || !itemList.SequenceEqualSafe(provider.ItemList))
+      // A new provider, and with it a new view model, is built only when the item list or one of
+      // the texts differs by value; the same items in the same order with the same texts reuse the
+      // existing provider, so its combo box keeps pending selection events.
+      if (provider is null || !itemList.SequenceEqualSafe(provider.ItemList)
+                           || HasOtherTexts(provider, textIdForItemAny, separatorForMultiSelect))
       {
-        // Provider is initially null or contains a different item list
+        // Provider is initially null, contains a different item list or was created with other texts
         // -> Create new provider
         provider = new MultiSelectWithPersistenceProvider<T>(itemList, textIdForItemAny, separatorForMultiSelect,
                                                              dimSpec, Globalization);
+        TextsByProvider.Add(provider, new ProviderTexts(textIdForItemAny, separatorForMultiSelect));
       }
       else
       {
-        // Update provider parameter
+        // Item list and texts still fit
+        // -> Update provider parameter
         provider.DimSpecChanged(dimSpec);
       }
     }
@@ -71,4 +83,35 @@
   }
 
   #endregion
+
+  #region Private methods
+
+  /// <summary>
+  ///   Check whether the provider is known to have been created with texts other than the given ones.
+  /// </summary>
+  private bool HasOtherTexts(object provider, string textIdForItemAny, string separatorForMultiSelect)
+  {
+    return TextsByProvider.TryGetValue(provider, out var texts)
+           && (texts.TextIdForItemAny != textIdForItemAny
+               || texts.SeparatorForMultiSelect != separatorForMultiSelect);
+  }
+
+  #endregion
+
+  #region Nested types
+
+  private sealed class ProviderTexts
+  {
+    public ProviderTexts(string textIdForItemAny, string separatorForMultiSelect)
+    {
+      TextIdForItemAny = textIdForItemAny;
+      SeparatorForMultiSelect = separatorForMultiSelect;
+    }
+
+    public string TextIdForItemAny { get; }
+
+    public string SeparatorForMultiSelect { get; }
+  }
+
+  #endregion
 }
